The friends screen tests count rows but rarely check whose they are. The paging test would pass if a friend appeared twice and another never appeared, and the buff and chest tests give the sender a single friend, so a gift sent to the wrong person, or a buff limit counted across all friends, would go unnoticed. We want coverage for a player with several friends: paging shows every friend, each friend can get their own daily buff, chests count separately, and each gift reaches only the friend it was meant for.

The friends tests look thorough at first sight, but what they pin is mostly quantity. The paging test makes seven friends, waits until `HQ.instance._friendDatas.Count` is 7, goes down, expects a single row, goes up, and expects six again. None of those checks reads a nickname. The seven players are created inline inside the call to `MakeFriends` and their names are thrown away, so the test could not compare them with the screen even if it wanted to.

Take friends A to G. A correct first page shows A, B, C, D, E, F and the second shows G. If the second page started one row too early and stopped after one row, it would show F. The present checks see six rows, then one, then six, and pass, while G can never be reached by the player. With the names kept, the search for G fails on both pages and the test stops with G's nickname as the message.

The buff and chest tests have a similar blind spot from another direction. Each makes exactly one friendship, waits for one row and takes `FriendList_6th[0]`. With a single friend there is nobody else the gift could go to, and index zero is always right. A sender that ignored which row was pressed and used the first entry of the friend data would satisfy both of them.

The daily limit suffers from the same setup. After one buff `Sbuffcount` is 4, and that holds whether the game remembers the buff for this friend or simply remembers that some buff was sent today. Two friends separate the cases: a per-friend rule takes the count to 3 after the second friend is buffed, while a rule that blocks everybody after the first buff leaves it at 4. I want the test to tell those two apart.

So I add one scenario with a sender and three friends. The first and second friend each get a buff, the third gets a chest. After the two buffs I expect `Sbuffcount` to be 3, and pressing the first friend's buff button again must leave it at 3. That repeat comes after another friend has been buffed in between, so an implementation that only remembers the latest recipient fails here too.

The chest then goes to the third friend, and I check that `Schestcount` is 4 while `Sbuffcount` is still 3. The two allowances are shown separately to the player, so one must not eat into the other. I do not press the chest button twice for the same friend: a once-a-day rule probably exists for chests as well, but nothing I am working from states it, and I would rather not invent a rule in a test.

On the receiving side, the first two friends log in one after the other, open the page, and must see a buff from the sender and no closed chest. Collecting once must close the popup, which also shows that the refused repeat for the first friend did not leave a second buff waiting. The third friend must find exactly one chest, from the sender, and no buff popup.

The absence checks need care, because replies arrive over several frames. Asserting that no chest page is enabled right after opening the friends page would prove nothing: the answer might still be under way. Stepping a fixed number of frames is only a guess about speed. The failure test already relies on a better fact, that a notice request behind other requests gets its answer once the queue has moved past them.

I turn that into a small helper, `AnswerAll`, which asks for the notice and runs frames until the text arrives. The failure test uses it instead of its own four lines, and it keeps the same meaning there: if the unclaimed invite reply blocked the queue, the notice would never come and `Until` would fail. If the friends page sends some requests only after an earlier reply, the absence checks become weaker, though they cannot fail wrongly. I believe it asks for everything as it opens, but that is an inference.

To press the right row I need to find it by friend and not by position, since nothing promises the order in which the list brings three friends. `RowNames` reads the `_name` label of every row on the page, and `FriendRow` looks up the nickname and returns the matching `UIFriendList`. It asserts that the friend is there, with the nickname as the message, so a missing row is reported as such and not as an index error.

`RowNames` runs one frame before reading, because rows are rebuilt as friends come in and probably fill their labels only when they start. That matters most after `OnDown` and `OnUp`, where the rows may be brand new. An extra frame does no harm in the buff and chest tests, where the row is simply looked up slightly later than before.

I considered comparing `_friendDatas` with the created players instead of reading labels. It would be simpler, but it checks the data behind the screen and not what the player sees, and the paging fault described above lives exactly between the two. I also considered widening the existing buff and chest tests to three friends. I prefer to leave their single-friend stories readable and only let them find the row by the friend's name, which makes them slightly stricter.

The new scenario boots with `splash: false`, like the paging test. Four registrations and three friendships take many frames, and an automatic login in the middle would switch the session under the test. I load the friend list only once, as the sender, because friend data may stay in memory when another player logs in on the same device; reading a second player's list in the same run could then count leftovers.

For paging, the test should pin three things: the counts it already has, that each of the seven nicknames is on one of the two pages, and that going back shows the first page as it was. Six rows plus one row with seven distinct nicknames all found leaves no room for a repeat, so no separate check for duplicates is needed. Comparing the first page before and after as whole arrays also catches a return trip that lands on a shifted page with six rows.

@@ -336,8 +336,12 @@
 	{
 		Boot(CustomBuild.BuildConfigType.GoogleGlobal, splash: false);    // no splash login midway
 		Player me = Register(Unique("Jo"));
-		for (int i = 0; i < 7; i++)
-			MakeFriends(me, Register(Unique("Kit")));
+		Player[] friends = new Player[7];
+		for (int i = 0; i < friends.Length; i++)
+		{
+			friends[i] = Register(Unique("Kit"));
+			MakeFriends(me, friends[i]);
+		}
 		LoginAs(me);
 		FriendScene scene = BuildFriendScene();
 
@@ -345,10 +349,16 @@
 		ClNetwork.Instance().WebRequestGetFriendList();
 		Until(() => HQ.instance._friendDatas.Count == 7);
 		Assert.Equal(6, scene.Friends.FriendList_6th.Count);
+		string[] top = RowNames(scene);
 		scene.Friends.OnDown();
 		Assert.Single(scene.Friends.FriendList_6th);
+		string[] bottom = RowNames(scene);
+		// Every friend is on one of the two pages, and the way back shows the first page as it was.
+		foreach (Player friend in friends)
+			Assert.True(Array.IndexOf(top, friend.Nickname) >= 0 || Array.IndexOf(bottom, friend.Nickname) >= 0, friend.Nickname);
 		scene.Friends.OnUp();
 		Assert.Equal(6, scene.Friends.FriendList_6th.Count);
+		Assert.Equal(top, RowNames(scene));
 	}
 
 	[Fact]
@@ -359,9 +369,8 @@
 		Player taker = Register(Unique("Kim"));
 		MakeFriends(taker, giver);
 		FriendScene scene = BuildFriendScene();
-		ClNetwork.Instance().WebRequestGetFriendList();
-		Until(() => scene.Friends.FriendList_6th.Count == 1);
-		UIFriendList row = scene.Friends.FriendList_6th[0].GetComponent<UIFriendList>();
+		LoadFriends(scene, 1);
+		UIFriendList row = FriendRow(scene, taker);
 
 		row.SendMessage("OnBuff");
 		Assert.Equal(4, HQ.instance.Sbuffcount);
@@ -390,9 +399,8 @@
 		Player taker = Register(Unique("Max"));
 		MakeFriends(taker, giver);
 		FriendScene scene = BuildFriendScene();
-		ClNetwork.Instance().WebRequestGetFriendList();
-		Until(() => scene.Friends.FriendList_6th.Count == 1);
-		UIFriendList row = scene.Friends.FriendList_6th[0].GetComponent<UIFriendList>();
+		LoadFriends(scene, 1);
+		UIFriendList row = FriendRow(scene, taker);
 		row.SendMessage("OnChest");
 		Assert.Equal(4, HQ.instance.Schestcount);
 
@@ -411,6 +419,52 @@
 		scene.Chest.SendMessage("OnFriendChestCollection");
 		Assert.Empty(scene.Chest.listChests);
 		Assert.NotEmpty(HQ.instance.collectionPlayerData.inventory.FindSlots(prize));
+	}
+
+	[Fact]
+	public void BuffsAndChestsReachOnlyTheFriendTheyAreSentTo()
+	{
+		Boot(CustomBuild.BuildConfigType.GoogleGlobal, splash: false);    // no splash login midway
+		Player giver = Register(Unique("Nat"));
+		Player first = Register(Unique("Oz"));
+		Player second = Register(Unique("Pam"));
+		Player third = Register(Unique("Ray"));
+		foreach (Player friend in new[] { first, second, third })
+			MakeFriends(friend, giver);
+		FriendScene scene = BuildFriendScene();
+		LoadFriends(scene, 3);
+
+		// The daily buff is counted for each friend: the second can have one, the first can't have another.
+		FriendRow(scene, first).SendMessage("OnBuff");
+		FriendRow(scene, second).SendMessage("OnBuff");
+		Assert.Equal(3, HQ.instance.Sbuffcount);
+		FriendRow(scene, first).SendMessage("OnBuff");
+		Assert.Equal(3, HQ.instance.Sbuffcount);
+		// Chests have a count of their own.
+		FriendRow(scene, third).SendMessage("OnChest");
+		Assert.Equal(4, HQ.instance.Schestcount);
+		Assert.Equal(3, HQ.instance.Sbuffcount);
+
+		foreach (Player taker in new[] { first, second })
+		{
+			LoginAs(taker);
+			scene.Page.OnEnable();
+			Until(() => scene.Buff.isActive);
+			Assert.Equal(giver.Nickname, scene.Buff.listBuffs[0].nickname);
+			AnswerAll();
+			Assert.False(scene.Chest._ChestClosed_Page.enabled);
+			scene.Buff.SendMessage("OnFriendBuff");
+			Host.Frame();
+			Assert.False(scene.Buff.isActive);
+		}
+
+		LoginAs(third);
+		scene.Page.OnEnable();
+		Until(() => scene.Chest._ChestClosed_Page.enabled);
+		Assert.Single(scene.Chest.listChests);
+		Assert.Equal(giver.Nickname, scene.Chest.listChests[0].nickname);
+		AnswerAll();
+		Assert.False(scene.Buff.isActive);
 	}
 
 	[Fact]
@@ -462,10 +516,7 @@
 
 		// A reply that nobody waits for (the friends page is closed) doesn't hold up the requests behind it.
 		ClNetwork.Instance().WebRequestGetFriendInvites();
-		string notice = null;
-		ClNetwork.Instance().Notice = text => notice = text;
-		ClNetwork.Instance().WebRequestNotice();
-		Until(() => notice != null);
+		AnswerAll();
 
 		// Once the account is on the server, a failed request takes the player back to the menu scene.
 		HQ.instance.netInfoCreatedByServer = true;
@@ -591,6 +642,40 @@
 		LoginAs(inviter);
 	}
 
+	/// <summary>Asks for the friend list and waits until the friend tab shows that many rows.</summary>
+	static void LoadFriends(FriendScene scene, int count)
+	{
+		ClNetwork.Instance().WebRequestGetFriendList();
+		Until(() => scene.Friends.FriendList_6th.Count == count);
+	}
+
+	/// <summary>The nicknames on the friend tab's current page, after a frame for new rows to fill their labels.</summary>
+	static string[] RowNames(FriendScene scene)
+	{
+		Host.Frame();
+		string[] names = new string[scene.Friends.FriendList_6th.Count];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = scene.Friends.FriendList_6th[i].GetComponent<UIFriendList>()._name.text;
+		return names;
+	}
+
+	/// <summary>The row of the given friend on the friend tab's current page.</summary>
+	static UIFriendList FriendRow(FriendScene scene, Player friend)
+	{
+		int at = Array.IndexOf(RowNames(scene), friend.Nickname);
+		Assert.True(at >= 0, friend.Nickname);
+		return scene.Friends.FriendList_6th[at].GetComponent<UIFriendList>();
+	}
+
+	/// <summary>Runs frames until all requests so far are answered: they go in order, so a notice asked now comes last.</summary>
+	static void AnswerAll()
+	{
+		string notice = null;
+		ClNetwork.Instance().Notice = text => notice = text;
+		ClNetwork.Instance().WebRequestNotice();
+		Until(() => notice != null);
+	}
+
 	static T RankTable<T>(GameObject list, string name) where T : Component
 	{
 		T table = Child<T>(list, name);
